The constructors of BootStrategy are harder to follow than the rule they enforce. A strategy that only needs a device still goes through the platform handling, passing a placeholder null and a switch that turns the platform check off. All three constructors carry the same description, so someone deriving a new strategy cannot tell which arguments are required, or that the default boot indicator address depends on having a platform. Please simplify the construction logic and document these requirements where authors will read them. Signatures, exceptions and their order must stay as they are for existing strategies.

The rule behind these constructors is small: a device is always needed, and a platform is needed in some cases. At present both halves live in the constructor that takes shouldHavePlatform, and the other two are thin forwards into it. The device-only one forwards null and false, so it hands over a platform it does not have along with a flag saying not to complain about it. To learn what that constructor requires, I have to follow the call and evaluate a condition whose outcome is already fixed.

The descriptions do not help. Each constructor is summarised as the constructor for the BootStrategy class, which tells someone writing a derived strategy nothing about choosing between them. The useful facts sit in ordinary comments inside the body: the device is mandatory, the platform may be null, and BootIndicatorAddress then needs an override. A person looking at the property or at a constructor's tooltip never meets them, although that is where the decision is made.

I turn the chain around so that it grows from the simplest case. The device-only constructor checks the device and stores it, with no forwarding. The constructor with the flag calls it first and then deals with the platform alone: it checks it if shouldHavePlatform is true, then stores it. The constructor taking a device and a platform keeps forwarding with true. Each requirement then has one home, and the placeholder null and false disappear.

One alternative is to drop the flag and let the other two constructors express the choice. I don't take it, because the flagged constructor is protected and a derived class may call it directly. Passing a possibly null platform with false is also a distinct case, as it keeps the platform when there is one. Another option is a small helper that throws for a null argument, used for both checks. That would shorten the body but leave the device-only path going through platform handling, which is the actual awkwardness.

With a null device and the device-only constructor, the present code forwards null, null and false, and the first check throws ArgumentNullException for "device". Under the new code the same exception with the same parameter name comes straight from that constructor. With a null device, a null platform and true, the present code also reports "device" first. The new code does too, because the chained constructor runs before the body that looks at the platform.

With a valid device, a null platform and true, both versions throw ArgumentNullException for "platform". With the same arguments and false, both finish with Device set and Platform null. There is one internal difference in the throwing case: Device is now assigned before the platform check, whereas today both checks come before any assignment. The constructor still throws, so the caller never receives the half-built object. This only matters if the Device setter does more than store a value, which it probably does not, but that is worth a look.

The second difference is that the device-only path no longer assigns null to Platform; it leaves the property alone. That gives the same result as long as nothing in the base class gives Platform a value during construction. I expect that to hold, since it would be odd for a base class to pick a platform without being given one, but it should be confirmed in CommunicationStrategy before this goes in.

The remaining work is documentation, and it belongs with the restructuring because the body comments describe a combined check that no longer exists in one place. Each constructor now says who it is for and which arguments it requires. The warning about a missing platform moves to BootIndicatorAddress as a remark, since that property dereferences Platform and fails on null unless overridden. The property's own expression is untouched. Boot strategies for several transports derive from this class, so those descriptions have real readers.

A test should use a minimal derived class that exposes the three constructors. It should pin the parameter name reported for a null device through each of them, the "device" before "platform" order when both are null, and the "platform" failure when the flag is true. It should also confirm that a null platform with false is accepted, that a supplied platform with false is kept, and that the device-only route ends with Platform null. That last assertion covers the assumption about the base class directly.

@@ -29,44 +29,52 @@
 		/// <summary>
 		/// Gets the address of the boot indicator
 		/// </summary>
+		/// <remarks>
+		/// The default reads the address from the platform. A strategy constructed without a
+		/// platform has to override this property before it is used.
+		/// </remarks>
 		protected virtual int BootIndicatorAddress => this.Platform.BootIndicatorAddress;
 
 		/// <summary>
-		/// Constructor for the <see cref="BootStrategy"/> class.
+		/// Constructor for strategies that need both a device and a platform.
 		/// </summary>
+		/// <param name="device">Device the strategy works on. Required.</param>
+		/// <param name="platform">Platform of the device. Required.</param>
 		protected BootStrategy(CommunicationDevice device, Platform platform)
 			: this(device, platform, true)
 		{
 		}
 
 		/// <summary>
-		/// Constructor for the <see cref="BootStrategy"/> class.
+		/// Constructor for strategies that need only a device. The platform is left null.
 		/// </summary>
+		/// <param name="device">Device the strategy works on. Required.</param>
 		protected BootStrategy(CommunicationDevice device)
-			: this(device, null, false)
 		{
-
-		}
-
-	    /// <summary>
-		/// Constructor for the <see cref="BootStrategy"/> class.
-		/// </summary>
-		protected BootStrategy(CommunicationDevice device, Platform platform, bool shouldHavePlatform)
-		{
-			// Device is always required. Platform is required only when shouldHavePlatform is
-			// true, so the device-only constructor leaves Platform null.
 			if (device == null)
 			{
 				throw new ArgumentNullException("device");
 			}
 
+			Device = device;
+		}
+
+		/// <summary>
+		/// Constructor for strategies that decide themselves whether a platform is required.
+		/// </summary>
+		/// <param name="device">Device the strategy works on. Required.</param>
+		/// <param name="platform">
+		/// Platform of the device. May be null only when <paramref name="shouldHavePlatform"/> is false.
+		/// </param>
+		/// <param name="shouldHavePlatform">Whether a null platform is rejected.</param>
+		protected BootStrategy(CommunicationDevice device, Platform platform, bool shouldHavePlatform)
+			: this(device)
+		{
 			if (shouldHavePlatform && platform == null)
 			{
 				throw new ArgumentNullException("platform");
 			}
-			Device = device;
-			// Platform may be null here. Members that read it, such as BootIndicatorAddress, then
-			// need an override or a platform-bearing constructor.
+
 			Platform = platform;
 		}
 
